In the YcDebugView, the element index follows the pointer at all times. As soon as the mouse moves, the index being studied is replaced by the next one, so it cannot be read calmly or compared with anything else.

We want to be able to hold the current index and let it go again, through something the view can bind to, including whether it is being held. While held, mouse movement must not change the index. On release it should at once show the element last reported under the pointer. Without holding, nothing should behave differently.

IndexMouseOver today is a plain notifying property: the setter compares the incoming value with the current one, stores it in indexMouseOver and raises the change. The mouse handler assigns it from GetIndexAtPixelPosition for the current pointer position, so every move onto another element replaces the value. For ordinary hovering that is right. For a debug view it is awkward, because the index is the thing one wants to look at, and it is gone the moment the hand moves.

The cause is that the property only knows the latest value. Nothing separates the index the pointer reports from the index the view should show. I need that distinction, plus a state that says which of the two applies. As long as the state is off, both are the same number, and the property behaves as it does now.

I put the rule into the IndexMouseOver setter and not into the mouse handler. The handler simply reports what lies under the pointer, and that is still true while the index is held. If I made it skip the assignment, it would have to know about the holding state, and any other writer of the property would need the same check. In the setter one condition covers all of them, and the handler's assignment compiles and runs unchanged.

Ignoring values while held is not enough on its own. If the setter dropped them, releasing would leave the old index in place until the next mouse move, and the view would show an element the pointer may have left long ago. So the setter always records the reported value in latestIndexMouseOver, and only the update of indexMouseOver depends on the pin. Releasing then assigns the recorded value through the ordinary property, which also gives the ordinary comparison and notification.

Take the pointer going over elements 12, 15 and 18, with the user wanting to keep 12. Under the present lines IndexMouseOver becomes 12, then 15, then 18, and raises a change for each. Under the new lines, with the pin set after 12, the values 15 and 18 only reach latestIndexMouseOver; IndexMouseOver stays 12 and raises nothing. Setting the pin to false then moves IndexMouseOver straight to 18 with a single change.

A second case is the pointer wandering off and coming back: pinned at 12, reported 15, reported 12 again, then released. The recorded value is 12, the comparison in the setter finds no difference, and no index change is raised on release. Releasing before the mouse has ever reported anything is harmless too, because both int fields start at 0 and therefore agree.

The state itself becomes IsIndexMouseOverPinned, a public notifying property in the same form as the others, so the view can show that the index is being held. The order in its setter matters: the field must be false before the recorded index is assigned, otherwise the IndexMouseOver setter would still refuse it. I also raise the pin's own change first, so a listener that reacts to the index change already sees the pin as released. Assigning the value it already has does nothing, which means pinning twice does not disturb the held index.

For the user's side I add ToggleIndexMouseOverPinCommand, created next to ForceRenderCommand and ResetRotationCommand and of the same ActionCommand type, with a private execute method that flips the property. I considered a hard-coded key, since reaching for a button moves the pointer across other elements first. But hotkeys here probably all go through the configured actions, and a fixed key would bypass that and might collide with an assigned one. A command leaves the choice to the view, where a key binding or a context menu entry both avoid the pointer problem. That binding is still to be made outside this class.

There are limits I accept on purpose. The pin concerns only the index; the highlighted yarn element and the flag for the mouse being over the view area keep their own logic. I also do not judge the value being pinned: whatever GetIndexAtPixelPosition returns where there is no element can be held as well, because I don't know which number means nothing and don't want to guess one here. Whether the view hides the index when the mouse leaves the area still has to be checked, since a held value should probably remain readable then. The summary at the top of the file lists what the commands do, so it has to mention this one.

A test should pin down four things. Unpinned assignments change IndexMouseOver and notify exactly as before. Assignments while pinned leave the value alone and raise no index change. Releasing takes over the last reported value with one index change, or with none if it equals the held one. Finally, executing the command twice returns IsIndexMouseOverPinned to false, with a change raised each time. Constructing the view model needs a native view object from dependency injection, so such a test probably has to register a substitute for it first.

@@ -3,9 +3,9 @@
  * helpers, each given this view model, and resolves the pattern project and the order being shown.
  * It obtains the native view object through dependency injection and initializes it with the
  * assignment from the open parameter. Hotkeys map to zoom, scroll, rotation and tooltip actions on
- * those helpers, while commands toggle tooltip options and open the knit explorer for the module
- * under the mouse. Cleanup releases the highlight, the option popup, the DirectX wrapper and the
- * native object in that order.
+ * those helpers, while commands toggle tooltip options, hold the element index under the mouse and
+ * open the knit explorer for the module under the mouse. Cleanup releases the highlight, the option
+ * popup, the DirectX wrapper and the native object in that order.
  */
 using System.Linq;
 using System.Windows;
@@ -51,6 +51,17 @@
 
         private bool isMouseOverViewArea;
 
+        /// <summary>
+        /// While true, IndexMouseOver keeps its value although the mouse reports other elements.
+        /// </summary>
+        private bool isIndexMouseOverPinned;
+
+        /// <summary>
+        /// Index last reported for the mouse position; it is recorded even while the index is
+        /// pinned, so that releasing the pin can catch up without another mouse move.
+        /// </summary>
+        private int latestIndexMouseOver;
+
         #endregion Fields
 
         #region Constructor
@@ -106,6 +117,7 @@
             };
             ForceRenderCommand = new ActionCommand(this.OnForceRenderCommandExecute);
             ResetRotationCommand = new ActionCommand(OnResetRotationCommandExecute);
+            ToggleIndexMouseOverPinCommand = new ActionCommand(OnToggleIndexMouseOverPinCommandExecute);
 
             ShowTooltipNeedleDataCommand = new ActionRibbonCommand(OnShowTooltipNeedleDataExecute)
             {
@@ -158,6 +170,11 @@
         /// Gets the force render command.
         /// </summary>
         public ActionCommand ForceRenderCommand { get; }
+
+        /// <summary>
+        /// Gets the command that pins the current mouse-over index or releases it again.
+        /// </summary>
+        public ActionCommand ToggleIndexMouseOverPinCommand { get; }
 
         /// <summary>
         /// Gets or sets the fabric view cpp.
@@ -323,6 +340,12 @@
         {
             // Forces a redraw by invalidating everything the DirectX wrapper holds.
             this.DirectXWrapper.InvalidateAll();
+        }
+
+        private void OnToggleIndexMouseOverPinCommandExecute()
+        {
+            // The setter takes care of catching up with the mouse when the pin is released.
+            IsIndexMouseOverPinned = !IsIndexMouseOverPinned;
         }
 
         private void OnResetRotationCommandExecute()
@@ -396,14 +419,40 @@
 
         public IRecolorSlimStateData StateData { get; }
 
+        /// <summary>
+        /// Determines whether the mouse-over index is held at its current value.
+        /// </summary>
+        public bool IsIndexMouseOverPinned
+        {
+            get => this.isIndexMouseOverPinned;
+            set
+            {
+                if (IsIndexMouseOverPinned != value)
+                {
+                    this.isIndexMouseOverPinned = value;
+                    OnAutoPropertyChanged();
+                    if (!value)
+                    {
+                        // The pin is already off here, so the setter accepts the value.
+                        IndexMouseOver = this.latestIndexMouseOver;
+                    }
+                }
+            }
+        }
+
         private int indexMouseOver;
 
+        /// <summary>
+        /// Gets or sets the index of the element under the mouse. While the index is pinned, a new
+        /// value is only recorded and takes effect when the pin is released.
+        /// </summary>
         public int IndexMouseOver
         {
             get => this.indexMouseOver;
             set
             {
-                if (IndexMouseOver != value)
+                this.latestIndexMouseOver = value;
+                if (!IsIndexMouseOverPinned && IndexMouseOver != value)
                 {
                     this.indexMouseOver = value;
                     OnAutoPropertyChanged();
